The photo menu repeats the same lookup and null check for each entry that depends on the platform, so a change to how optional entries are handled has to be made twice. State that rule once, and keep the entries, their order and the omission of unavailable ones exactly as today.

When templates is null, the getter creates the list and asks IViewDependency for a menu by name twice: once for "SCTakeFotoMenu" and once for "SCFotoWallMenu". Both passages have the same shape: resolve the dependency with a null-conditional call, pass this and the name, and add the result only if it is not null. Only the name and the local variable differ. The rule that a platform may not offer an entry is therefore written out twice, and the two copies can drift apart.

I move that rule into a private method, AddPlatformMenu, which takes the menu name and adds to templates. A loop over both names would be shorter still, but it does not fit, because the wall entry has to come after the select entry and before the expand entry, as the comment there says. Two calls at the existing positions keep that order readable. The method can use the field directly, since the getter assigns templates before the first call, and I keep var for the result so that no assumption about its declared type is needed.

The edge cases are a missing IViewDependency and a null result for one name. The null-conditional call turns the first into null as well, so both end in a skipped entry. If the platform supplies both menus, the present lines give camera, select, wall, expand, delete, and the new ones give the same five. If it returns null for "SCFotoWallMenu" only, both give camera, select, expand, delete. The camera lookup still comes before the other menu objects are constructed and the wall lookup after them, so the platform code is asked at the same moments.

The constructor keeps its signature, which matters because ViewProperty.cs creates this menu with a null parent, a name, a null file and MENUACTIONID.ENTER. A test should pin down the order and count of InnerMenus for a dependency that returns both menus, only one of them, or none, where the last case leaves select, expand and delete.

@@ -44,22 +44,14 @@
 				if (templates == null)
 				{
 					templates = new List<ISCVisibleMenu>();
-					var takeFoto = DependencyService.Get<IViewDependency>()?.GetPlatformDependentMenu(this, "SCTakeFotoMenu");
-                    if (takeFoto != null)
-                    {
-						templates.Add(takeFoto);
-                    }
+					AddPlatformMenu("SCTakeFotoMenu");
 					SCSelectFotoMenu selectFoto = new SCSelectFotoMenu(this);
 					SCFotoExpandMenu expandFoto = new SCFotoExpandMenu(this);
 					SCMDeleteRecord delRec = new SCMDeleteRecord(this);
 					templates.Add(selectFoto);
 					// Placed between select and expand, so the order is camera, select, wall,
 					// expand, delete.
-					var fotoWall = DependencyService.Get<IViewDependency>()?.GetPlatformDependentMenu(this, "SCFotoWallMenu");
-					if (fotoWall != null)
-					{
-						templates.Add(fotoWall);
-					}
+					AddPlatformMenu("SCFotoWallMenu");
 					templates.Add(expandFoto);
 					templates.Add(delRec);
 				}
@@ -68,6 +60,18 @@
 		}
 
 		public SCMFoto(ISCActionMenu parent, string Name, SketchChim.FileSync.SCFileInfo File, MENUACTIONID actionId = MENUACTIONID.ENTER) : base(actionId, parent, Name, File) { }
+
+		/// <summary>
+		/// Appends the named platform menu to the list, or nothing if the platform has none.
+		/// </summary>
+		private void AddPlatformMenu(string menuName)
+		{
+			var menu = DependencyService.Get<IViewDependency>()?.GetPlatformDependentMenu(this, menuName);
+			if (menu != null)
+			{
+				templates.Add(menu);
+			}
+		}
 
 		/// <summary>
 		/// Refreshes the view only when another menu was selected before, and repaints only when
